A setting row carries both its own value and a default, but the entity leaves it to every reader to decide what applies when the own value is null. Reading the value alone then yields null even though a usable default sits beside it. Let server code ask a loaded setting which text is in force and whether that text comes from the default, and let subscribers to change notifications hear when either answer changes. An empty value counts as set. The stored columns, the existing members and the data sent to clients must stay as they are.

The entity holds Value and DefaultValue as two independent nullable strings, and the comment above Value says outright that the class does not fall back from one to the other. That is honest, but it means the rule joining the two columns lives nowhere in the type that owns them. Anyone holding a row has to know that null means "not set" and write the fallback again.

The gap is easy to miss because a plain read of Value looks complete. I know of a line in the data logging view that decides on logging with Value == "1". For a row whose Value is null and whose DefaultValue is "1", such a comparison gives false, although the default says otherwise. I do not want to alter what that line gets, since it may be intended. I only want the entity to offer the resolved answer to code that needs it.

The simplest idea would be to let the Value getter itself return DefaultValue when the field is null. I reject that. Value is a mapped column, and a getter that reports the default would make an unset row look set to every present reader. A screen that reads the row and writes it back could then store the default as an explicit value. So Value keeps returning exactly what the row holds, and the resolved text becomes a separate read-only member, EffectiveValue.

A second member, UsesDefaultValue, says where that text came from. Comparing EffectiveValue with DefaultValue cannot answer this, because a row may have been set explicitly to the same text as its default. With Value "0" and DefaultValue "0" the effective text is "0" and UsesDefaultValue is false. With Value null and the same default, the text is again "0" but the flag is true. The difference matters once the default is changed later, as only the second row follows it.

Null is the only trigger for the fallback. The column is nullable, so null already expresses the absence of a value, while an empty string can be a deliberate choice, such as a blank prefix. Treating the two alike would make it impossible to override a default with nothing. If both strings are null, EffectiveValue is null and UsesDefaultValue is true. That is consistent, since the flag speaks about Value and not about whether a default exists.

Both members are computed from the fields on each read, so there is no third piece of state to keep in step. This also suits loading: the Value column names _Value as its storage, so LINQ to SQL fills the field directly without going through the setter. A cached result maintained in the setters would be wrong for every freshly loaded row, whereas a computed one is right as soon as the fields are filled.

Notification is the part that needs some care. The class implements INotifyPropertyChanged, so a computed member that changes silently would mislead a bound reader. Today the Value setter raises PropertyChanged with "Value" and the DefaultValue setter raises it with "DefaultValue", nothing more. Neither name tells a subscriber whether the text in force has moved: a new default makes no difference to a row with its own value, and it makes all the difference to a row without one.

I therefore read both computed members just before the field is stored and hand the old results to one small helper after the existing PropertyChanged. The helper compares and raises only what differs. Take DefaultValue "0" and Value null, then assign "1" to Value. At present only "Value" is raised; afterwards it is "Value", "EffectiveValue" and "UsesDefaultValue", in that order. Assigning "0" instead raises "Value" and "UsesDefaultValue", because the text in force is still "0".

The same helper serves the other setter. With Value "1", changing DefaultValue from "0" to "2" raises "DefaultValue" alone, since the row keeps its own text. With Value null, the same change raises "DefaultValue" and then "EffectiveValue", while the flag stays true and is not announced. PropertyChanging needs no additional call: it is already raised once before the store, and one announcement covers the row. Raising the computed names unconditionally would be shorter, but subscribers would then refresh for nothing.

The new members must not leak into storage or onto the wire. Without a ColumnAttribute they are not mapped, so inserts and updates do not include them. The price is that they cannot be translated inside a database query, and the comment should say they are meant for loaded rows. This entity is probably exposed through a domain service as well, so I mark both with IgnoreDataMember to keep them out of the serialized form. It still has to be checked that the generated client type is the same as before, and that the project references the assembly holding that attribute, which a service project of this kind probably does already.

Two comments need attention. The one above Value becomes false where it says that the class does not fall back, so it has to state that Value is returned as stored and that EffectiveValue does the falling back. The opening comment should mention the additional notifications, because a reader would otherwise expect a setter to announce only its own name. The class summary speaks of columns, so a sentence that sets the two computed members apart belongs there.

A test should pin down the four combinations of null and non-null for the two strings, plus an empty Value with a default of "x", which must give the empty string and a false flag. It should also record the sequence of PropertyChanged names for the assignments above, and confirm that assigning an equal value still raises nothing, as the inequality check encloses the new calls too. Last, it should confirm that Value itself still reads null on an unset row with a default.

@@ -3,7 +3,9 @@
  * Value and DefaultValue, visibility, a byte DataType, category and two NVarChar(MAX) valid-value
  * columns. As in the other entities, each setter compares with its field and acts only on a
  * difference: it raises PropertyChanging, stores the value and raises PropertyChanged with the
- * member's name. This lets an attached DataContext track the row for update.
+ * member's name. This lets an attached DataContext track the row for update. EffectiveValue and
+ * UsesDefaultValue have no column: they are computed from Value and DefaultValue, whose setters
+ * also raise PropertyChanged for each of the two whose result differs after the store.
  */
 namespace WorkBook.Server.Services.Setup.MaterialSettings
 {
@@ -14,7 +16,8 @@
 
 	/// <summary>
 	/// BasicSetting (dbo.BasicSetting) of the MaterialSettingDataClassesDataContext; the columns of the same table's entity in
-	/// Setup.BasicSettings.
+	/// Setup.BasicSettings. EffectiveValue and UsesDefaultValue are computed from the columns and are
+	/// neither stored nor serialized.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.BasicSetting")]
 	public partial class BasicSetting : INotifyPropertyChanging, INotifyPropertyChanged
@@ -130,7 +133,9 @@
 
 		/// <summary>
 		/// Value and DefaultValue are separate nullable nvarchar(500) strings whatever DataType
-		/// holds. This class neither parses Value nor falls back to DefaultValue when it is null.
+		/// holds. This class does not parse Value, and Value is returned as stored, so it reads null
+		/// when the row has no value of its own. EffectiveValue is the member that falls back to
+		/// DefaultValue.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Value", DbType="nvarchar(500)")]
 		public string Value
@@ -144,8 +149,11 @@
 				if ((this._Value != value))
 				{
 					this.SendPropertyChanging();
+					string previousEffectiveValue = this.EffectiveValue;
+					bool previousUsesDefaultValue = this.UsesDefaultValue;
 					this._Value = value;
 					this.SendPropertyChanged("Value");
+					this.SendEffectiveValueChanged(previousEffectiveValue, previousUsesDefaultValue);
 				}
 			}
 		}
@@ -162,8 +170,11 @@
 				if ((this._DefaultValue != value))
 				{
 					this.SendPropertyChanging();
+					string previousEffectiveValue = this.EffectiveValue;
+					bool previousUsesDefaultValue = this.UsesDefaultValue;
 					this._DefaultValue = value;
 					this.SendPropertyChanged("DefaultValue");
+					this.SendEffectiveValueChanged(previousEffectiveValue, previousUsesDefaultValue);
 				}
 			}
 		}
@@ -266,6 +277,38 @@
 					this._ValidValuesSQL = value;
 					this.SendPropertyChanged("ValidValuesSQL");
 				}
+			}
+		}
+
+		/// <summary>
+		/// The text in force for this setting: Value, or DefaultValue when Value is null. An empty
+		/// Value counts as set and is returned as it is; the result is null only when Value and
+		/// DefaultValue are both null. No column backs this member, so it is meant for loaded rows
+		/// and cannot be translated inside a database query.
+		/// </summary>
+		[global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+		public string EffectiveValue
+		{
+			get
+			{
+				if (this.UsesDefaultValue)
+				{
+					return this._DefaultValue;
+				}
+				return this._Value;
+			}
+		}
+
+		/// <summary>
+		/// True when Value is null, so that EffectiveValue comes from DefaultValue. It is true even
+		/// if DefaultValue is null too, and false if Value was set to the same text as DefaultValue.
+		/// </summary>
+		[global::System.Runtime.Serialization.IgnoreDataMemberAttribute()]
+		public bool UsesDefaultValue
+		{
+			get
+			{
+				return (this._Value == null);
 			}
 		}
 
@@ -294,5 +337,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the Value and DefaultValue setters after their own PropertyChanged, with what
+		/// the two computed members returned before the store. Raises PropertyChanged only for a
+		/// computed member that differs now. For example, with DefaultValue "0", setting Value from
+		/// null to "1" raises it for both members, and setting Value from null to "0" raises it for
+		/// UsesDefaultValue only.
+		/// </summary>
+		private void SendEffectiveValueChanged(string previousEffectiveValue, bool previousUsesDefaultValue)
+		{
+			if ((this.EffectiveValue != previousEffectiveValue))
+			{
+				this.SendPropertyChanged("EffectiveValue");
+			}
+			if ((this.UsesDefaultValue != previousUsesDefaultValue))
+			{
+				this.SendPropertyChanged("UsesDefaultValue");
+			}
+		}
+
 	}
 }
